When the document information is written, two caller mistakes pass without a sign. A Modified date earlier than Created makes ModDate disappear from the output, and a custom property whose name matches a standard entry that is also written ends up in the dictionary twice. Whoever sees the wrong metadata has nothing to go on. Please have both cases reported as warnings through standard .NET tracing, with enough detail to find the cause but without the property values. Ordinary use should raise no warning, and the bytes written must stay exactly as they are.

Write adds ModDate only when _modified.CompareTo(_created) is greater than zero. If the comparison goes the other way, the entry is left out and nothing records it. A few lines further on, the custom entries gathered by AddProperty are appended to the same dictionary, and the comment in AddProperty says plainly that a name matching a standard key is added again, not replaced. Both behaviours are deliberate, but both can surprise a caller, and the only evidence today is the finished file.

The date case is easy to reach. A caller can assign Modified from, say, a source file's timestamp and never touch Created, which probably still holds the moment the object was constructed. The assigned date is then older, and the caller's value vanishes. Mixing a UTC date with a local one has the same effect, because DateTime.CompareTo compares ticks and ignores Kind. So I want the warning to show both dates in the round-trip "o" format, which adds Z or an offset when the kind is known.

Take Created as 2024-05-10 09:00 and Modified as 2024-05-09 17:30, both of unspecified kind. CompareTo gives a negative number, so at present ModDate is skipped in silence. With the change it is still skipped, but a warning says that Modified 2024-05-09T17:30:00.0000000 is earlier than Created 2024-05-10T09:00:00.0000000, along with the object id. With the two dates swapped, ModDate is written as it is now and no warning appears.

I can't simply warn whenever Modified is earlier. A caller who sets only Created, even to DateTime.Now just after construction, may push it past a Modified value nobody chose, and a warning there would be noise in perfectly ordinary use. So the Modified setter remembers that it has been assigned, and the warning requires that. Equal dates stay quiet too: ModDate is omitted for them, but it would only repeat the creation date, so no information is lost.

For the repeated names, the obvious place to warn is AddProperty, since the name is at hand there. That would be wrong in both directions. Adding "Title" as a custom property is harmless if the Title property is never filled in, and the collision can also come about later, when Title is assigned after AddProperty has returned. Only at write time is it settled which standard entries go out, so the check belongs in Write. AddProperty just keeps the name, once _dictionary.Add has succeeded.

Suppose Title is "Report" and the caller also runs AddProperty("Title", "Draft"). Today both entries go into the dictionary and nothing is said. Afterwards both still go in, and a warning names Title as a custom property that repeats a standard entry. If Title is left null, the custom entry is the only one and there is no warning. A custom "CreationDate" always collides, because that entry is written unconditionally. A custom "title" does not, since PDF names are case-sensitive and the switch compares them exactly.

I keep the names in a small list instead of reading them back from the Dictionary.Entry objects, because I would have to check what those entries expose and a string list needs no such dependency. The cost is a private helper that repeats the conditions under which Write emits each standard entry. That duplication can drift, so its comment says the conditions follow Write. The alternative, recording each name as its entry is added, would touch every standard entry in the method for the sake of a diagnostic.

For output I use a TraceSource named after the full name of PdfInfo. Its switch is off by default, so an application that configures nothing gets no new output, while one that wants the warnings can enable this source alone. Plain Trace.WriteLine would reach every listener uninvited. The two warnings have separate event ids so they can be filtered. The messages carry names, dates and the object id but never the text of a property, since titles and authors may be private. TraceEvent is compiled only when TRACE is defined, so the project's release configuration should be checked for that symbol.

Nothing around it needs to move. PdfDocument holds its PdfInfo in _info and creates it with the parameterless constructor, and that keeps working because the new fields need no arguments. The calls that add entries keep their conditions and order, so the dictionary is built just as before. Writing the same object twice reports twice, which seems right, as each output has the flaw.

A test should attach a listener to the source at warning level and pin down the quiet cases as firmly as the noisy ones: Modified assigned earlier than Created, Modified never assigned with Created moved forward, equal dates, a custom Title with and without the Title property, and Title assigned after AddProperty. It should also compare the written bytes with tracing on and off. Two custom properties sharing one name are outside this change; how Dictionary treats them still has to be checked before anything is claimed about them.

@@ -1,6 +1,8 @@
 namespace Infragistics.Documents.Reports.PDF
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using Infragistics.Documents.Reports.PDF.Atoms;
 
@@ -24,6 +26,19 @@
 
 		Dictionary _dictionary;
 
+		// Event ids of the warnings raised while writing.
+		const int ModDateOmitted = 1;
+		const int StandardEntryRepeated = 2;
+
+		// Silent unless the application enables this source.
+		static readonly TraceSource _trace = new TraceSource(typeof(PdfInfo).FullName);
+
+		// Names passed to AddProperty, kept to report clashes with the standard entries.
+		readonly List<String> _propertyNames = new List<String>();
+
+		// True once a caller has set Modified, as opposed to the initial value.
+		bool _modifiedAssigned;
+
 		/// <summary>
 		/// Initializes a new @<see cref="PdfInfo"/>.
 		/// </summary>
@@ -81,7 +96,11 @@
 		public DateTime Modified
 		{
 			get { return _modified; }
-			set	{ _modified = value; }
+			set
+			{
+				_modified = value;
+				_modifiedAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -127,9 +146,31 @@
 			// Custom properties are kept apart and appended after the standard entries when
 			// writing; a name that matches a standard key is added again, not replaced.
 			_dictionary.Add(new Name(name), new Atoms.String(value));
+			_propertyNames.Add(name);
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tells whether a standard entry is written under the provided name.
+		/// The conditions follow those in @<see cref="Write"/>.
+		/// </summary>
+		/// <param name="name">is a property name, compared case-sensitively as PDF names are.</param>
+		private bool WritesStandardEntry(String name)
+		{
+			switch (name)
+			{
+				case "Author":       return !String.IsNullOrEmpty(_author);
+				case "Creator":      return !String.IsNullOrEmpty(_creator);
+				case "Producer":     return !String.IsNullOrEmpty(_producer);
+				case "Title":        return !String.IsNullOrEmpty(_title);
+				case "Subject":      return !String.IsNullOrEmpty(_subject);
+				case "Keywords":     return !String.IsNullOrEmpty(_keywords);
+				case "CreationDate": return true;
+				case "ModDate":      return _modified.CompareTo(_created) > 0;
+				default:             return false;
+			}
+		}
 
 		/// <summary>
 		/// Writes a <see cref="PdfInfo"/> to the provided @<see cref="Writer"/>.
@@ -172,10 +213,22 @@
 			// The date and time the document was most recently modified
 			if(_modified.CompareTo(_created) > 0)
 				dictionary.Add(new Name("ModDate"),   new Date(_modified));
+			else if(_modifiedAssigned && _modified.CompareTo(_created) < 0)
+				_trace.TraceEvent(TraceEventType.Warning, ModDateOmitted,
+					"PDF info object {0}: ModDate is left out because Modified {1:o} is earlier than Created {2:o}.",
+					_id, _modified, _created);
 
 			// User custom properies
 			foreach (Dictionary.Entry entry in _dictionary)
 				dictionary.Add(entry);
+
+			// Only the names are reported, the values may be private
+			foreach (String name in _propertyNames)
+			{
+				if(WritesStandardEntry(name))
+					_trace.TraceEvent(TraceEventType.Warning, StandardEntryRepeated,
+						"PDF info object {0}: custom property '{1}' repeats a standard entry.", _id, name);
+			}
 
 			dictionary.Write(writer);
 			writer.Write((Byte)0x0A);
